Applications cannot tone down or switch off the tooltip drop shadow in a lasting way. The only control is the effect itself, so a softer shadow or a null assigned by hand is lost as soon as the theme shadow is created again. We want a setting between none and full strength that weakens whichever shadow is current, takes effect at once for bound tooltips, survives later theme changes and can be turned back up without loss. Zero should mean no effect at all, and values outside the range should be refused. Full strength is the default and must behave as today.

TooltipShadowEffect is a plain notifying property today: the setter stores whatever it receives in _tooltipShadowEffect and raises the change notification. The header says that CreateShadowEffects assigns the theme-coloured shadow through it. There is one slot, and the last writer wins. Nothing records that an application wanted a weaker shadow, so that preference lives only inside the effect object and disappears with it.

Take a theme shadow whose opacity is 0.8. An application that wants half of that has to build its own effect with opacity 0.4 and assign it. When CreateShadowEffects next runs, the slot holds 0.8 again. Assigning null to get rid of the shadow fails the same way, because null is just another value to be overwritten.

The preference therefore needs a place of its own. I add TooltipShadowOpacityScale, a double from 0 to 1 that starts at 1, and I keep the assigned effect in _sourceTooltipShadowEffect next to the one that bindings read. The setter stores the source and derives the exposed effect from it. With a scale of 0.5, the 0.8 shadow is exposed at 0.4, and the next theme shadow passes through the same setter and is halved too. Setting the scale back to 1 exposes the source itself, so nothing is lost by going down and up.

A simple on/off switch would be smaller, but it covers only half of the need, and zero on the scale already does that job. An absolute opacity would override whatever strength each theme chose for its shadow; a factor keeps those differences. I also prefer not to scale inside the method that copies the dictionary's shadow. Only theme shadows would respond there, and a change of scale would require loading the theme resource again with a remembered colour.

At zero I return null rather than a copy with opacity 0. A fully transparent effect would still be attached to the tooltip and probably still cost rendering work, while null is a value the property already has before anything is assigned. At 1 the helper returns the same instance it was given, so default behaviour, including reference identity for a caller that reads back what it assigned, is unchanged. In between, it works on a clone and never touches the source, which may be frozen or in use elsewhere. The clone is frozen when possible so that it can be shared between threads.

The range check is written as a negated "between 0 and 1" so that NaN fails it as well; 1.5, -0.1 and NaN all raise ArgumentOutOfRangeException before any state changes. The scale setter stores the new value, reassigns the source through TooltipShadowEffect so that bindings on the effect are notified, and then raises its own notification. By the time a listener hears about the scale, the effect already matches it. Like the neighbouring property, it notifies even when the value is the same.

Two consequences follow for callers who use an intermediate scale. The exposed effect is a snapshot, so changing a custom, unfrozen effect after assigning it no longer shows until it is assigned again. And reading TooltipShadowEffect and writing it back makes the scaled copy the new source, so it is weakened a second time. Both happen only once somebody opts in, and I accept them as the price of a simple rule: what you assign is the full-strength shadow.

Tests should pin down that scale 1 returns the assigned instance, that 0.5 turns opacity 0.8 into 0.4 and leaves the source at 0.8, and that 0 gives null while a return to 1 brings the source back. They should also assign a second effect while the scale is 0.5 and expect it to be halved, check that both property names are raised when the scale changes, and confirm that a rejected value leaves scale and effect as they were. A null source must stay null at every scale.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily created instance that loads this assembly's Defaults.xaml dictionary,
  * copies its tooltip drop shadow with a theme color applied, and exposes it through a
  * change-notifying property for bindings. TooltipShadowEffect stays null until CreateShadowEffects
- * or the setter assigns it.
+ * or the setter assigns it. TooltipShadowOpacityScale weakens whichever shadow was assigned last;
+ * at 0 the exposed effect is null.
  */
 using System;
 using System.Windows;
@@ -33,13 +34,37 @@
             }
         }
 
+        // The effect as it was assigned, before TooltipShadowOpacityScale is applied.
+        private DropShadowEffect _sourceTooltipShadowEffect;
+
+        // Factor from 0 (no shadow) to 1 (shadow as assigned); it also applies to later theme shadows.
+        private double _tooltipShadowOpacityScale = 1d;
+        public double TooltipShadowOpacityScale
+        {
+            get { return _tooltipShadowOpacityScale; }
+            set
+            {
+                // The negated form rejects NaN as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TooltipShadowOpacityScale must be between 0 and 1.");
+                }
+
+                _tooltipShadowOpacityScale = value;
+                // Reassigning the source derives the exposed effect again and notifies its bindings.
+                TooltipShadowEffect = _sourceTooltipShadowEffect;
+                OnPropertyChanged("TooltipShadowOpacityScale");
+            }
+        }
+
         private DropShadowEffect _tooltipShadowEffect;
         public DropShadowEffect TooltipShadowEffect
         {
             get { return _tooltipShadowEffect; }
             set
             {
-                _tooltipShadowEffect = value;
+                _sourceTooltipShadowEffect = value;
+                _tooltipShadowEffect = CreateScaledDropShadowEffect(value);
                 OnPropertyChanged("TooltipShadowEffect");
             }
         }
@@ -64,5 +89,26 @@
             // A missing key or a resource of another type yields null, which clears the property.
             return null;
         }
+
+        private DropShadowEffect CreateScaledDropShadowEffect(DropShadowEffect source)
+        {
+            if (source == null || _tooltipShadowOpacityScale == 0d)
+            {
+                return null;
+            }
+            if (_tooltipShadowOpacityScale == 1d)
+            {
+                return source;
+            }
+
+            // Scale a copy, so that the source keeps its full strength for later changes.
+            var scaledEffect = source.Clone();
+            scaledEffect.Opacity = source.Opacity * _tooltipShadowOpacityScale;
+            if (scaledEffect.CanFreeze)
+            {
+                scaledEffect.Freeze();
+            }
+            return scaledEffect;
+        }
     }
 }
